Comic text appears all at once. Each frame's localized caption lands in the chosen text field in full the moment the frame is shown. Players who tap quickly skip lines they never read, and the comics feel flat next to the image.

The text should be revealed letter by letter at a speed set in the inspector. While a caption is still being revealed, the "next" action should first show the rest of that caption and only advance on the following press. A speed of zero must keep today's instant behaviour, so existing scenes and the code-built comics in the example scenes keep working unchanged.

Today `ShowCurrentComicsFrame` sets the sprite and hides all three text fields. When the frame has a localization key, it picks `_wideText`, `_leftText` or `_righText` from the frame's `TextPosition`. It then activates that field and writes the localized string into it, with the two-character backslash-n sequence replaced by a real line break. The whole caption is visible on the first rendered frame. `NextComicsFrame` always increments `_comicsFrameIndex` and either shows the next frame or, once the index reaches `_comicsFrames.Length`, hides the object and invokes `_actionOnClose`. Nothing lets the reader see a caption appear over time, and nothing separates "finish reading" from "go on".

I want a typewriter reveal driven by a serialized `_charactersPerSecond`. It has no initializer, so it stays at zero for existing prefabs, and zero or less means the old instant assignment. That matters beyond prefabs. One of the example scenes builds a `Comics` through `Kit.Add<Comics>` and sets only `_comicsImage` and the text fields by name. Those comics must keep behaving exactly as now.

I keep the two existing assignment lines that fetch the string from `LocalizationManager` and apply the `Replace` on `text.text`. Whatever the `Text` component does with the value it is given stays as it is. Only after that do I decide whether to type. If the speed is not positive, or `text.text.Length` is zero, I return with the full text already in place. That covers both the disabled feature and an empty localized string. Otherwise I remember the field in `_typingText`, copy the finished string into `_typingFullText`, set `_typingProgress` to zero and clear the field. Computing the finished string first means the line-break replacement has already happened, so the reveal never shows a half-replaced "\" followed by "n". A line break simply counts as one character.

The reveal itself belongs in `Update`, because the component is a `MonoBehaviour` that is active while the comic is on screen. A coroutine would also work. But then I would have to stop it on every frame change and on close, and the state would live in two places. With a null `_typingText` meaning "not typing", `Update` returns at once in the common case. While typing, it adds `Time.unscaledDeltaTime * _charactersPerSecond` to the progress and shows `Mathf.Min((int)_typingProgress, _typingFullText.Length)` characters via `Substring`. Once all characters are shown it clears `_typingText`. I use unscaled time on purpose: the end comics are shown from the win menu, and the game may well have its time scale at zero there. Scaled time would freeze the caption forever.

`NextComicsFrame` gets a check in front of the increment. If `_typingText` is not null, it calls `CompleteTyping`, which writes the full string into the field and clears the typing state, and it returns without touching the index. A press during typing therefore never skips a frame and never closes the comic early. The button wiring in the example scenes and the `Show` calls from the win menu, the briefing and the map stay exactly as they are. They keep passing the same arguments and hooking the same public method.

Stale state is the main edge case. If a frame is still typing when the next one is shown, its field is hidden anyway. But `_typingText` would still point at it, and `Update` would keep writing into a hidden field. If the new frame used the same field, both reveals would fight. So `ShowCurrentComicsFrame` sets `_typingText` to null right after the sprite assignment, before the fields are hidden. That also covers a second `Show` call while an old comic is mid-reveal, since `Show` goes through the same method. Frames without a key leave `_typingText` null because of the early return, so `Update` stays idle on image-only frames.

Closing needs no extra work. The comic can only close from the branch after the typing check, so `_typingText` is already null there. `gameObject.SetActive(false)` stops `Update` in any case. If some parent hides the object mid-reveal, `Update` pauses and resumes when it is shown again, which is acceptable.

Here is an example with `_charactersPerSecond` at 20 and a caption "Hello\nthere" written in the table with a literal backslash-n. Today the field shows "Hello", a line break and "there" the moment the frame appears. A press goes straight to the next frame. With the new lines the field starts empty. After about 0.25 seconds of unscaled time the progress is 5.0 and "Hello" is shown. After 0.55 seconds all 11 characters are shown and typing ends. A press at 0.3 seconds shows the whole caption and leaves `_comicsFrameIndex` unchanged. The press after that behaves exactly as today.

With the speed left at zero, the same caption goes through the early return. The field holds the full text immediately and `_typingText` stays null, so `NextComicsFrame` advances on the first press as it does now. For a three-frame comic at zero speed, three calls still close it and invoke the callback after hiding the object, matching the example in the existing comment.

One known limit: the reveal works on raw characters. A caption with rich-text markup can show a partial tag for a moment while typing. A surrogate pair can likewise be split until the next character is revealed. Scenes that rely on markup should leave the speed at zero. I add a comment on the field rather than a tag parser, because partially closed tags would still not render correctly with a plain prefix cut. The header comment also gets a sentence on typing, because its description of `NextComicsFrame` as "advances one frame" is no longer always true.

A test should pin down several things. Zero speed gives the full text at once and advances on the first call. A positive speed starts with an empty field and reaches the full text after enough unscaled time. A call during typing completes the text without changing the frame index. Showing a new frame mid-reveal stops the old field from being written.

@@ -2,8 +2,9 @@
  * Plays a sequence of comic frames. Show resets the index, activates the object and shows frame
  * zero. Each NextComicsFrame call advances one frame. After the last frame it deactivates the
  * object and runs the close callback. Each frame shows a sprite and, if it has a key, localized
- * text in one of three text fields chosen by its position. ComicsFrame holds the inspector data
- * for one frame.
+ * text in one of three text fields chosen by its position. If a typing speed is set, the text is
+ * revealed letter by letter, and a NextComicsFrame call during typing only completes the text
+ * instead of advancing. ComicsFrame holds the inspector data for one frame.
  */
 using Belmera.Common.Localization;
 using Belmera.Utils.Singleton;
@@ -17,10 +18,17 @@
         [SerializeField] private Text _wideText;
         [SerializeField] private Text _leftText;
         [SerializeField] private Text _righText;
+        // Letters revealed per second. Zero or less shows the whole text at once. Rich text tags
+        // are revealed as plain characters too, so texts with markup should keep this at zero.
+        [SerializeField] private float _charactersPerSecond;
 
         private int _comicsFrameIndex;
         private Action _actionOnClose;
         private ComicsFrame[] _comicsFrames;
+        // The text field being typed into, or null when no text is being revealed.
+        private Text _typingText;
+        private string _typingFullText;
+        private float _typingProgress;
 
         /// <summary>
         /// Frame zero is read at once, so the array must not be empty. LevelBriefing calls this
@@ -37,6 +45,8 @@
         private void ShowCurrentComicsFrame() {
             ComicsFrame comicsFrame = _comicsFrames[_comicsFrameIndex];
             _comicsImage.sprite = comicsFrame.Sprite;
+            // Typing of the previous frame ends here, so it cannot keep writing into a field.
+            _typingText = null;
 
             // All three text fields are hidden first, so text from the previous frame cannot stay
             // visible.
@@ -70,9 +80,40 @@
             // Turns the two-character sequence backslash-n in the localized string into a real
             // line break.
             text.text = text.text.Replace("\\n", "\n");
+            if(_charactersPerSecond <= 0f || text.text.Length == 0) {
+                return;
+            }
+            // The field starts empty and Update reveals the finished text letter by letter.
+            _typingText = text;
+            _typingFullText = text.text;
+            _typingProgress = 0f;
+            text.text = string.Empty;
+        }
+
+        private void Update() {
+            if(_typingText == null) {
+                return;
+            }
+            // Unscaled time keeps the typing going while the game time is paused.
+            _typingProgress += Time.unscaledDeltaTime * _charactersPerSecond;
+            int shownCharacters = Mathf.Min((int)_typingProgress, _typingFullText.Length);
+            _typingText.text = _typingFullText.Substring(0, shownCharacters);
+            if(shownCharacters >= _typingFullText.Length) {
+                _typingText = null;
+            }
+        }
+
+        private void CompleteTyping() {
+            _typingText.text = _typingFullText;
+            _typingText = null;
         }
 
         public void NextComicsFrame() {
+            // A call while the text is still being typed only shows the rest of the text.
+            if(_typingText != null) {
+                CompleteTyping();
+                return;
+            }
             _comicsFrameIndex++;
             // Example: with 3 frames, two calls show frames 1 and 2. The third call makes the
             // index 3, which is at least 3, so the comic closes.
